Points that carry a symbol or text cannot be built or copied through the path methods. The single-step Link... methods always produce a bare point on the current layer, so a step that needs a symbol, a text or another layer has to be constructed and linked by hand. Both LinkPointList overloads also drop the symbol, text, centre flag and stop flag of every input.

Let each step optionally set its own layer, symbol and text, and let callers ask LinkPointList to keep those point details. Calls written as they are today must give the same chains as now.

The six single-step methods, from LinkHorizontalMovedTo to LinkMovedTo, all do the same thing. They compute a position, call the CntPathPoint constructor with that position and this.Layer, store the result in NextPathPoint and return it. None of them accepts anything except coordinates, so the new point always has a null SymbolId and a null Text.

That would matter less if the caller could fill in the values afterwards, but Layer, SymbolId and Text only have getters. Once a step has returned its point, these three values are fixed. A caller who wants a symbol halfway along a path therefore has to work out the coordinates, construct the point and assign NextPathPoint, which is exactly the work the step methods are meant to save. IsCenterPoint and IsStopPoint are different, because they have setters and can be changed on the returned point.

The LinkPointList overloads have the same gap on the copying side. Each input becomes a new CntPathPoint built from a position and a layer only. SymbolId, Text, IsCenterPoint and IsStopPoint are lost, even when the caller has set them carefully. The existing comment states that the symbol and text are not carried over, so this is known behaviour, and some callers probably rely on it. I therefore make the fuller copy a choice and leave the default alone.

For the steps I add three optional parameters, layer, symbolId and cntText, after the coordinates. A null layer means that the point stays on the current layer, which is what happens today. The symbol and text apply to the new point only and are never inherited by the following step. Inheriting them would repeat one symbol at every corner of the path, whereas a layer naturally describes the whole run.

I considered giving SymbolId and Text setters instead. That would make points mutable that are fixed today, and it would also break the chaining style, because an assignment cannot sit in the middle of p.LinkHorizontalMovedTo(5).LinkVerticalMovedBy(-2). Optional parameters keep that expression intact and let a single step say more. I add no parameters for the two flags, since they can already be set on the returned point and the signatures would only grow.

All six methods then hand their position to one private method, LinkNewPoint, which resolves the layer, builds the point, stores the link and returns it. Without it, the null rule for the layer would be written six times and could drift apart. The coordinate arithmetic stays in each public method, because that is the only part in which they differ.

As an example, I take a point at (1, 4, 0) on layer A. Today LinkVerticalMovedBy(-2) gives (1, 2, 0) on A with a null SymbolId, and there is no way to ask for more. With the new parameters, LinkVerticalMovedBy(-2, symbolId: "S1") gives the same position and layer with SymbolId S1. A following LinkHorizontalMovedTo(5) gives (5, 2, 0), still on A, with a null SymbolId. If the first step passes layer: "B" instead, both new points lie on B, because the second step inherits from the point it starts at.

For LinkPointList I add an optional keepPointDetails to both overloads, false by default. The two bodies are nearly identical and differ only in how they pick the layer of the second and later points. Adding the new copying rule to both would mean maintaining it twice, so I move the loop into a private LinkCopies that receives the layer choice as a function. CopyUnlinked creates a single copy and is the only place that decides which values go with it.

The priority rule itself has to survive this move unchanged. The function receives the last point of the new chain, not the previous input, so a winning layer still carries forward. With priorities [A, B] and inputs on B, A and B, the layers come out as B, A and A, both now and afterwards. The first input keeps its own layer without any priority lookup, as it does today. A layer missing from the array still gets -1 from Array.IndexOf and so still wins over a listed one.

If the second of those inputs has SymbolId S1 and the third has IsStopPoint set, today's result has a null SymbolId on the second copy and IsStopPoint false on the third. The two-argument call keeps giving exactly that. With keepPointDetails: true, the layers are still B, A and A, but the second copy has S1 and the third is a stop point.

The copies do not take over NextPathPoint in either mode. The new chain gets its links solely from the order of the list, and the inputs' own links are not touched. This matters because an input may already belong to another chain, and copying its link would drag that chain's remaining points into the result. An empty list still returns null, since the loop never assigns a first point.

Text is a reference, so a detailed copy shares the CntText object with its input. I do not clone it, because I would have to know which of its parts may change, and the path only needs to point at the text. I state this on the Text property, so that anyone who alters a text knows that both chains see the change.

Compatibility is good at source level. Existing calls with one or two arguments to LinkPointList still resolve to the same overload, because the first overload needs a string array and the second now only accepts a bool in that position. Two limits remain: assemblies compiled against the old signatures must be rebuilt, and code that passes one of these methods as a delegate would no longer convert. The second is unlikely for such methods, but it is worth a quick search before merging.

Tests should pin down both sides. For the defaults, they should check that every step keeps the layer and leaves SymbolId and Text null, and that both overloads return bare copies. For the new options, they should check that a given layer is inherited by the next step while a symbol is not, that all four details survive a detailed copy under the B, A, A layer result, and that the inputs' NextPathPoint values are the same before and after. One case with an empty list and keepPointDetails set should still expect null.

@@ -1,10 +1,11 @@
 /*
  * Builds and walks singly linked paths of points, each point carrying a position and a layer. The
  * static LinkPointList methods copy a list into a fresh chain, one of them picking layers from a
- * priority array. The Link... methods append one new point after the current one and return it, so
- * calls chain into paths of straight steps. RemoveDuplicatePathPoints drops points whose Y values
- * lie within CntBase.Tolerance of each other. The debug methods draw a chain onto the temporary
- * layer and erase everything on it.
+ * priority array, and on request they keep the symbol, text and flags of each point. The Link...
+ * methods append one new point after the current one and return it, so calls chain into paths of
+ * straight steps; each may set its layer, symbol and text. RemoveDuplicatePathPoints drops points
+ * whose Y values lie within CntBase.Tolerance of each other. The debug methods draw a chain onto
+ * the temporary layer and erase everything on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
 
         public Teigha.Geometry.Point3d Position { get; }
         public string Layer { get; }
+        /// <summary>
+        /// Belongs to this point alone. Unlike the layer, it is never inherited by a point that a
+        /// Link... method appends.
+        /// </summary>
         public string SymbolId { get; }
         /// <summary>
         /// Null marks the end of the chain. Every Link... method overwrites this link, cutting off
@@ -38,6 +43,10 @@
         public bool IsCenterPoint { get; set; }
         public bool IsStopPoint { get; set; }
 
+        /// <summary>
+        /// Belongs to this point alone, as SymbolId does. A copy made by LinkPointList with
+        /// keepPointDetails refers to the same CntText object as its input point.
+        /// </summary>
         public CntText Text { get; }
 
         /// <summary>
@@ -71,11 +80,61 @@
         }
 
         /// <summary>
-        /// Copies each input into a new chain that keeps only the position and a chosen layer.
-        /// SymbolId and Text are not carried over, and the input points' own links are left
-        /// untouched. An empty list returns null.
-        /// </summary>
-        public static CntPathPoint LinkPointList(List<CntPathPoint> pointsToLink, string[] layerPriorities)
+        /// Copies each input into a new chain under a chosen layer. By default a copy holds only
+        /// the position and that layer. With keepPointDetails it also takes over SymbolId, Text,
+        /// IsCenterPoint and IsStopPoint. The input points' own links are left untouched and are
+        /// never copied. An empty list returns null.
+        /// </summary>
+        public static CntPathPoint LinkPointList(List<CntPathPoint> pointsToLink, string[] layerPriorities,
+            bool keepPointDetails = false)
+        {
+            return LinkCopies(pointsToLink, (lastCntPathPoint, cntPathPoint) =>
+            {
+                string lastLayer = lastCntPathPoint.Layer;
+                string currentLayer = cntPathPoint.Layer;
+                // Array.IndexOf gives -1 for a layer not in the array, so such a layer wins
+                // over every listed one.
+                int lastPriority = Array.IndexOf(layerPriorities, lastLayer);
+                int currentPriority = Array.IndexOf(layerPriorities, currentLayer);
+                // The lower index wins, and a tie keeps the previous layer. Because lastLayer
+                // is the layer already chosen, a winner carries forward: with priorities [A,
+                // B] and inputs B, A, B, the layers become B, A, A.
+                return lastPriority > currentPriority ? currentLayer : lastLayer;
+            }, keepPointDetails);
+        }
+
+        /// <summary>
+        /// Same copying as the overload above, including keepPointDetails, except that each new
+        /// point keeps its own input layer.
+        /// </summary>
+        public static CntPathPoint LinkPointList(List<CntPathPoint> pointsToLink, bool keepPointDetails = false)
+        {
+            return LinkCopies(pointsToLink, (lastCntPathPoint, cntPathPoint) => cntPathPoint.Layer, keepPointDetails);
+        }
+
+        /// <summary>
+        /// Copies this point onto the given layer. NextPathPoint stays null in the copy, so the
+        /// rest of this point's chain does not come along.
+        /// </summary>
+        private CntPathPoint CopyUnlinked(string layer, bool keepPointDetails)
+        {
+            if (!keepPointDetails)
+                return new CntPathPoint(this.Position, layer);
+
+            return new CntPathPoint(this.Position, layer, this.SymbolId, this.Text)
+            {
+                IsCenterPoint = this.IsCenterPoint,
+                IsStopPoint = this.IsStopPoint
+            };
+        }
+
+        /// <summary>
+        /// Builds the chain for both LinkPointList overloads. chooseLayer receives the last point
+        /// of the new chain and the input to copy next. It is not called for the first input,
+        /// which always keeps its own layer.
+        /// </summary>
+        private static CntPathPoint LinkCopies(List<CntPathPoint> pointsToLink,
+            Func<CntPathPoint, CntPathPoint, string> chooseLayer, bool keepPointDetails)
         {
             CntPathPoint firstCntPathPoint = null;
             CntPathPoint lastCntPathPoint = null;
@@ -83,22 +142,13 @@
             {
                 if (firstCntPathPoint == null)
                 {
-                    firstCntPathPoint = new CntPathPoint(cntPathPoint.Position, cntPathPoint.Layer);
+                    firstCntPathPoint = cntPathPoint.CopyUnlinked(cntPathPoint.Layer, keepPointDetails);
                     lastCntPathPoint = firstCntPathPoint;
                 }
                 else
                 {
-                    string lastLayer = lastCntPathPoint.Layer;
-                    string currentLayer = cntPathPoint.Layer;
-                    // Array.IndexOf gives -1 for a layer not in the array, so such a layer wins
-                    // over every listed one.
-                    int lastPriority = Array.IndexOf(layerPriorities, lastLayer);
-                    int currentPriority = Array.IndexOf(layerPriorities, currentLayer);
-                    // The lower index wins, and a tie keeps the previous layer. Because lastLayer
-                    // is the layer already chosen, a winner carries forward: with priorities [A,
-                    // B] and inputs B, A, B, the layers become B, A, A.
-                    string choosenLayer = lastPriority > currentPriority ? currentLayer : lastLayer;
-                    lastCntPathPoint.NextPathPoint = new CntPathPoint(position:cntPathPoint.Position, layer:choosenLayer);
+                    string choosenLayer = chooseLayer(lastCntPathPoint, cntPathPoint);
+                    lastCntPathPoint.NextPathPoint = cntPathPoint.CopyUnlinked(choosenLayer, keepPointDetails);
                     lastCntPathPoint = lastCntPathPoint.NextPathPoint;
                 }
             }
@@ -106,73 +156,65 @@
         }
 
         /// <summary>
-        /// Same copying as the overload above, except that each new point keeps its own input
-        /// layer.
-        /// </summary>
-        public static CntPathPoint LinkPointList(List<CntPathPoint> pointsToLink)
-        {
-            CntPathPoint firstCntPathPoint = null;
-            CntPathPoint lastCntPathPoint = null;
-            foreach (CntPathPoint cntPathPoint in pointsToLink)
-            {
-                if (firstCntPathPoint == null)
-                {
-                    firstCntPathPoint = new CntPathPoint(cntPathPoint.Position, cntPathPoint.Layer);
-                    lastCntPathPoint = firstCntPathPoint;
-                }
-                else
-                {
-                    lastCntPathPoint.NextPathPoint = new CntPathPoint(position:cntPathPoint.Position, layer:cntPathPoint.Layer);
-                    lastCntPathPoint = lastCntPathPoint.NextPathPoint;
-                }
-            }
-            return firstCntPathPoint;
-        }
-
-        /// <summary>
-        /// Changes only X and keeps Y, Z and the layer. It returns the new point so steps can be
-        /// chained, e.g. p.LinkHorizontalMovedTo(5).LinkVerticalMovedBy(-2).
-        /// </summary>
-        public CntPathPoint LinkHorizontalMovedTo(double xPosition)
-        {
-            this.NextPathPoint = new CntPathPoint(new Point3d(xPosition, this.Position.Y, this.Position.Z), this.Layer);
-            return NextPathPoint;
-        }
-
-        public CntPathPoint LinkVerticalMovedTo(double yPosition)
-        {
-            this.NextPathPoint = new CntPathPoint(new Point3d(this.Position.X, yPosition, this.Position.Z), this.Layer);
-            return NextPathPoint;
+        /// Changes only X and keeps Y and Z. As in every single-step Link method, the new point
+        /// stays on this point's layer unless another one is given, and it has a symbol or text
+        /// only if one is passed. It returns the new point so steps can be chained, e.g.
+        /// p.LinkHorizontalMovedTo(5).LinkVerticalMovedBy(-2).
+        /// </summary>
+        public CntPathPoint LinkHorizontalMovedTo(double xPosition, string layer = null, string symbolId = null,
+            CntText cntText = null)
+        {
+            return LinkNewPoint(new Point3d(xPosition, this.Position.Y, this.Position.Z), layer, symbolId, cntText);
+        }
+
+        public CntPathPoint LinkVerticalMovedTo(double yPosition, string layer = null, string symbolId = null,
+            CntText cntText = null)
+        {
+            return LinkNewPoint(new Point3d(this.Position.X, yPosition, this.Position.Z), layer, symbolId, cntText);
         }
 
         /// <summary>
         /// Relative step: from (1, 4), a yDistance of -2 gives (1, 2).
         /// </summary>
-        public CntPathPoint LinkVerticalMovedBy(double yDistance)
-        {
-            this.NextPathPoint = new CntPathPoint(new Point3d(this.Position.X, this.Position.Y + yDistance, this.Position.Z), this.Layer);
-            return NextPathPoint;
-        }
-
-        public CntPathPoint LinkHorizontalMovedBy(double xDistance)
-        {
-            this.NextPathPoint = new CntPathPoint(new Point3d(this.Position.X + xDistance, this.Position.Y, this.Position.Z), this.Layer);
-            return NextPathPoint;
-        }
-
-        public CntPathPoint LinkMovedBy(double xDistance, double yDistance)
-        {
-            this.NextPathPoint = new CntPathPoint(new Point3d(this.Position.X + xDistance, this.Position.Y + yDistance, this.Position.Z), this.Layer);
-            return NextPathPoint;
+        public CntPathPoint LinkVerticalMovedBy(double yDistance, string layer = null, string symbolId = null,
+            CntText cntText = null)
+        {
+            return LinkNewPoint(new Point3d(this.Position.X, this.Position.Y + yDistance, this.Position.Z),
+                layer, symbolId, cntText);
+        }
+
+        public CntPathPoint LinkHorizontalMovedBy(double xDistance, string layer = null, string symbolId = null,
+            CntText cntText = null)
+        {
+            return LinkNewPoint(new Point3d(this.Position.X + xDistance, this.Position.Y, this.Position.Z),
+                layer, symbolId, cntText);
+        }
+
+        public CntPathPoint LinkMovedBy(double xDistance, double yDistance, string layer = null,
+            string symbolId = null, CntText cntText = null)
+        {
+            return LinkNewPoint(new Point3d(this.Position.X + xDistance, this.Position.Y + yDistance, this.Position.Z),
+                layer, symbolId, cntText);
         }
 
         /// <summary>
         /// Uses the given point as it is, including its Z, whereas the other Link methods keep this
         /// point's Z.
         /// </summary>
-        public CntPathPoint LinkMovedTo(Point3d point3d)
-        {
-            this.NextPathPoint = new CntPathPoint(point3d, this.Layer);
+        public CntPathPoint LinkMovedTo(Point3d point3d, string layer = null, string symbolId = null,
+            CntText cntText = null)
+        {
+            return LinkNewPoint(point3d, layer, symbolId, cntText);
+        }
+
+        /// <summary>
+        /// Appends the new point for every single-step Link method and returns it. A null layer
+        /// means this point's layer. A null symbolId or cntText stays null, so this point's symbol
+        /// and text are not repeated along the path.
+        /// </summary>
+        private CntPathPoint LinkNewPoint(Point3d position, string layer, string symbolId, CntText cntText)
+        {
+            this.NextPathPoint = new CntPathPoint(position, layer ?? this.Layer, symbolId, cntText);
             return NextPathPoint;
         }
 
